A pool profile in the definition list has to repeat every setting it cares about. ChangePool picks a single entry, the most specific key that exists, and reads all fields from it alone. Any field that entry leaves empty falls back to the hard-coded default, even when a broader entry such as READWRITE or DEFAULT defines it. Each field should instead come from the most specific matching profile that actually fills it. The built-in default should apply only when no matching profile does. An entry with no type should be passed over rather than spoil the lookup.

Today the profile lookup inside ChangePool is a chain of Exists calls that settles on one key, patern_search_type. Nine assignments then read ARCHITECTURE, FRAMEWORK, PIPELINE, IDENTITY_TYPE, IDENTITY_DOMAIN_USER, IDENTITY_PASSWORD, MAX_VIR_MEM, IDLE_TIME_OUT and REG_TIME_INTVERVAL from that single entry. Each assignment keeps the built-in value when the field is empty. The comment over those assignments admits the consequence: an empty field falls back to the built-in default, not to a less specific profile.

So the cascade only chooses which entry wins. It never layers entries. Someone who wants one product to run as x86 but otherwise behave like the general DEFAULT profile has to copy every DEFAULT field into DEFAULT_P1. If they only fill ARCHITECTURE, the identity silently becomes APPLICATIONPOOLIDENTITY and the memory limit becomes 1024000000, no matter what DEFAULT says.

The same logic is written out three times, for READWRITE, for FRAMEWORK and for everything else. Each copy re-runs FindIndex once or twice per field. The cascade is the natural place for per-field inheritance, but adding it three times over would make the duplication worse. I want one candidate list and one per-field rule.

I am splitting the work into two steps. First, a small method builds the ordered candidate keys from specialPerm, product and id_app. For READWRITE or FRAMEWORK, matched after ToUpper exactly as now, it yields kind_product_id_app, kind_product and kind, followed by DEFAULT_product_id_app, DEFAULT_product and DEFAULT. For anything else it yields only the three DEFAULT keys. This is the same order and the same keys the three branches use now. Because both sides of the TYPE comparison are still uppercased, building the kind part from the uppercased specialPerm gives identical matches.

Second, ChangePool turns those keys into a list of entry indexes. It calls FindIndex per candidate with the same ToUpper comparison, skips candidates with no entry, and skips an index already collected. A per-field picker then walks that list and returns the first non-empty value, or the built-in default when none of the entries fills the field. Working with indexes and a Func<int, string> selector means I never have to name the element type of poolDefinitionConfigList. I only index into it the way the file already does. List<int> needs System.Collections.Generic, so that import comes with the change.

I considered keeping the single-winner selection and only replacing the copy-paste with one loop. That would tidy the code but leave the real gap: profiles cannot inherit. I also considered merging fields from every entry in the list regardless of key, which is wrong. Only the keys that apply to this specialPerm, product and id_app may contribute, and in their specificity order.

Example one: specialPerm "READWRITE", product "P1", id_app "12". READWRITE_P1 has ARCHITECTURE "X86" and nothing else. DEFAULT has IDENTITY_TYPE "NETWORKSERVICE" and MAX_VIR_MEM "2048000000". Under the present lines, READWRITE_P1 wins alone. The pool gets 32-bit mode, but IDENTITY_TYPE stays "APPLICATIONPOOLIDENTITY" and the memory limit stays "1024000000". Under the new lines the candidate indexes are READWRITE_P1 then DEFAULT. Architecture comes from READWRITE_P1, identity becomes NetworkService and the limit becomes 2048000000. Pipeline, runtime and the two timeouts still fall to "INTEGRATED", "v4.0", "0" and "0" because nobody fills them.

Example two: the first call in the product install passes "", "", "" for id_app, product and specialPerm. The candidates are DEFAULT__, DEFAULT_ and DEFAULT. With only a DEFAULT entry in the list, the result is exactly what the present code gives: that entry's non-empty fields over the built-in values. Any caller whose chosen profile already filled every field also sees no difference, since the most specific entry is consulted first.

Several edge cases carry over unchanged. A null specialPerm still throws in ToUpper, now inside the candidate method, and the empty catch around the lookup leaves all built-in defaults in place, as before. A null product or id_app concatenates as empty text, as it does today. When several entries share a TYPE ignoring case, FindIndex still returns the first, so only that one takes part, matching the Exists and FindIndex pairing now in place. When no candidate has an entry at all, the index list is empty and every field keeps its default. Before, the same outcome came through the FindIndex of -1 throwing.

One case changes on purpose. The present chain stops at the first matching key. The new lookup searches for every candidate, so an entry with a null TYPE anywhere in the list would make one of the later searches throw and wipe out the whole profile. I add a null check inside the FindIndex predicate so such an entry is simply passed over. As a side effect, an entry with a null TYPE placed before the match no longer aborts the lookup either, which the task states.

The reading of the collected text into the pool does not change at all. Architecture mapping, runtime trimming, pipeline and identity mapping, and the guarded memory, idle timeout and recycle steps with their warning tags are left alone. The return value keeps its meaning too. Picking a field cannot throw once the indexes are collected, since every index came from FindIndex on the same list. The old remark that "fields already copied keep their new values" on an exception no longer describes anything real, so that comment becomes simpler.

Several comments become false and need mending. The file header says ChangePool picks one profile key and that each non-empty field of the chosen entry overrides a default. The XML summary should mention the per-field layering. The built-in defaults comment speaks of "the chosen profile". The long walkthrough over the READWRITE branch moves into the new comment over the index collection, keeping the P1 and 12 example. The Spanish note on the last branch, and the English remark about DEFAULT__ and DEFAULT_ for empty product and id_app, move to the candidate method in English.

A test should pin down the layering itself. Build a list with READWRITE_P1 holding only ARCHITECTURE and DEFAULT holding IDENTITY_TYPE and MAX_VIR_MEM, and check that the picked values combine both. A second case should confirm that an unrelated FRAMEWORK entry contributes nothing to a READWRITE lookup. A third should show that an empty specialPerm ignores READWRITE keys entirely. A fourth should check that an entry with a null TYPE in front of DEFAULT no longer forces the built-in values. Applying the result to a real pool needs IIS, so these checks are easiest made against the candidate order and the picked strings.

@@ -1,15 +1,17 @@
 /*
- * Reconfigures an existing IIS application pool from a profile picked out of
- * poolDefinitionConfigList, the form's shared list of pool definitions. ChangePool first picks one
- * profile key. It tries the specialPerm kind combined with product and id_app, most specific
- * first, then the same fallbacks under DEFAULT. Each non-empty field of the chosen entry overrides
- * a built-in default. It then opens the server configuration through ServerManager, maps each text
+ * Reconfigures an existing IIS application pool from the profiles in poolDefinitionConfigList,
+ * the form's shared list of pool definitions. ChangePool first collects the profile keys that
+ * apply. It tries the specialPerm kind combined with product and id_app, most specific first,
+ * then the same fallbacks under DEFAULT, and keeps every key that has an entry. Each field is
+ * taken from the most specific of those entries that fills it, and only a field none of them
+ * fills keeps its built-in default. It then opens the server configuration through ServerManager, maps each text
  * setting onto the pool's architecture, runtime, pipeline, identity, memory limit, idle timeout
  * and recycle interval, and commits them together. Lookup failures silently keep the defaults, a
  * failed memory, idle timeout or recycle time step is logged and skipped, and any other failure is
  * logged and makes the result false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 #region USING
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Settings come from poolDefinitionConfigList, matched through specialPerm, product and
-        /// id_app, and are applied to the pool named pool_name. Returns true once the changes are
+        /// id_app with each field drawn from the most specific matching entry that fills it, and
+        /// are applied to the pool named pool_name. Returns true once the changes are
         /// committed, and false when anything outside the three guarded numeric settings throws.
         /// </summary>
         private bool ChangePool(string pool_name, string architecture, string pool_framework, string pool_type, string pool_identity, string pool_user, string pool_password, string id_app = "", string product = "", string specialPerm = "")
@@ -38,7 +41,7 @@
             // false.
             try
             {
-                // Built-in defaults. They are used for any field the chosen profile leaves empty,
+                // Built-in defaults. They are used for any field that no matching profile fills,
                 // and for every field when no profile can be found. All values stay text until
                 // they are mapped onto the pool further down.
                 string tmp_pool_architecture = "X64";
@@ -54,137 +57,37 @@
                 string tmp_pool_identity_idle_timeout = "0";
                 string tmp_pool_identity_time_reg = "0";
 
-                // Any exception while choosing or reading the profile is swallowed by the empty
-                // catch after this block; fields already copied keep their new values and the rest
-                // keep their defaults.
+                // Any exception while choosing the profiles is swallowed by the empty catch after
+                // this block, and every field then keeps its built-in default.
                 try
                 {
-                    // Starts at DEFAULT, so if none of the candidates below exists the reads still
-                    // target DEFAULT. If there is no DEFAULT entry either, FindIndex yields -1,
-                    // the first indexed read throws and every built-in default survives.
-                    string patern_search_type = "DEFAULT";
-                    // The comparison ignores case through ToUpper; a null specialPerm throws here
-                    // and the catch absorbs it, leaving all defaults in place.
-                    if (specialPerm.ToUpper() == "READWRITE")
-                    {
-                        // Candidates are tried from most to least specific, and every READWRITE
-                        // key outranks the DEFAULT ones. For example, product "P1" and id_app "12"
-                        // try READWRITE_P1_12, READWRITE_P1, READWRITE, DEFAULT_P1_12, DEFAULT_P1
-                        // and DEFAULT in that order; the first TYPE that matches, ignoring case,
-                        // wins.
-                        if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("READWRITE_" + product + "_" + id_app).ToUpper()))
+                    // Every candidate key that has an entry, most specific first. A field takes
+                    // its value from the first of these entries that fills it, so a specific
+                    // profile only has to state what differs from the broader ones beneath it;
+                    // the built-in default is used only when no matching entry fills the field.
+                    // For example, specialPerm READWRITE, product "P1" and id_app "12" try
+                    // READWRITE_P1_12, READWRITE_P1, READWRITE, DEFAULT_P1_12, DEFAULT_P1 and
+                    // DEFAULT in that order. When several entries share a TYPE ignoring case,
+                    // only the first of them takes part; entries without a TYPE are passed over.
+                    List<int> profileIndexes = new List<int>();
+                    foreach (string candidate in GetPoolProfileCandidates(specialPerm, product, id_app))
+                    {
+                        int index = poolDefinitionConfigList.FindIndex(x => x.TYPE != null && x.TYPE.ToUpper() == candidate.ToUpper());
+                        if (index >= 0 && !profileIndexes.Contains(index))
                         {
-                            patern_search_type = "READWRITE_" + product + "_" + id_app;
+                            profileIndexes.Add(index);
                         }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("READWRITE_" + product).ToUpper()))
-                        {
-                            patern_search_type = "READWRITE_" + product;
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("READWRITE").ToUpper()))
-                        {
-                            patern_search_type = "READWRITE";
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("DEFAULT_" + product + "_" + id_app).ToUpper()))
-                        {
-                            patern_search_type = "DEFAULT_" + product + "_" + id_app;
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("DEFAULT_" + product).ToUpper()))
-                        {
-                            patern_search_type = "DEFAULT_" + product;
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("DEFAULT").ToUpper()))
-                        {
-                            patern_search_type = "DEFAULT";
-                        }
-
-                        // Each field is read from the one chosen entry only, so an empty field
-                        // there falls back to the built-in default, not to a less specific
-                        // profile. FindIndex locates the entry again on every line. When several
-                        // entries share a TYPE ignoring case, Exists and FindIndex both settle on
-                        // the first of them.
-                        tmp_pool_architecture = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].ARCHITECTURE) ? tmp_pool_architecture : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].ARCHITECTURE;
-                        tmp_pool_managed_runtime_version = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].FRAMEWORK) ? tmp_pool_managed_runtime_version : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].FRAMEWORK;
-                        tmp_pool_managed_pipeline_mode = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].PIPELINE) ? tmp_pool_managed_pipeline_mode : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].PIPELINE;
-                        tmp_pool_identity_type = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_TYPE) ? tmp_pool_identity_type : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_TYPE;
-                        tmp_pool_identity_domain_user = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_DOMAIN_USER) ? tmp_pool_identity_domain_user : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_DOMAIN_USER;
-                        tmp_pool_identity_password = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_PASSWORD) ? tmp_pool_identity_password : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_PASSWORD;
-                        tmp_pool_identity_virtual_memory = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].MAX_VIR_MEM) ? tmp_pool_identity_virtual_memory : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].MAX_VIR_MEM;
-                        tmp_pool_identity_idle_timeout = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDLE_TIME_OUT) ? tmp_pool_identity_idle_timeout : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDLE_TIME_OUT;
-                        tmp_pool_identity_time_reg = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].REG_TIME_INTVERVAL) ? tmp_pool_identity_time_reg : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].REG_TIME_INTVERVAL;
-                    }
-                    else if (specialPerm.ToUpper() == "FRAMEWORK")
-                    {
-                        // Same cascade as the READWRITE branch but with FRAMEWORK keys first. For
-                        // product "P1" and id_app "12" the order is FRAMEWORK_P1_12, FRAMEWORK_P1,
-                        // FRAMEWORK, then the three DEFAULT keys.
-                        if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("FRAMEWORK_" + product + "_" + id_app).ToUpper()))
-                        {
-                            patern_search_type = "FRAMEWORK_" + product + "_" + id_app;
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("FRAMEWORK_" + product).ToUpper()))
-                        {
-                            patern_search_type = "FRAMEWORK_" + product;
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("FRAMEWORK").ToUpper()))
-                        {
-                            patern_search_type = "FRAMEWORK";
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("DEFAULT_" + product + "_" + id_app).ToUpper()))
-                        {
-                            patern_search_type = "DEFAULT_" + product + "_" + id_app;
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("DEFAULT_" + product).ToUpper()))
-                        {
-                            patern_search_type = "DEFAULT_" + product;
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("DEFAULT").ToUpper()))
-                        {
-                            patern_search_type = "DEFAULT";
-                        }
-
-                        // Same per-field override as in the READWRITE branch, applied to the
-                        // FRAMEWORK or DEFAULT entry chosen above.
-                        tmp_pool_architecture = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].ARCHITECTURE) ? tmp_pool_architecture : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].ARCHITECTURE;
-                        tmp_pool_managed_runtime_version = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].FRAMEWORK) ? tmp_pool_managed_runtime_version : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].FRAMEWORK;
-                        tmp_pool_managed_pipeline_mode = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].PIPELINE) ? tmp_pool_managed_pipeline_mode : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].PIPELINE;
-                        tmp_pool_identity_type = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_TYPE) ? tmp_pool_identity_type : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_TYPE;
-                        tmp_pool_identity_domain_user = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_DOMAIN_USER) ? tmp_pool_identity_domain_user : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_DOMAIN_USER;
-                        tmp_pool_identity_password = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_PASSWORD) ? tmp_pool_identity_password : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_PASSWORD;
-                        tmp_pool_identity_virtual_memory = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].MAX_VIR_MEM) ? tmp_pool_identity_virtual_memory : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].MAX_VIR_MEM;
-                        tmp_pool_identity_idle_timeout = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDLE_TIME_OUT) ? tmp_pool_identity_idle_timeout : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDLE_TIME_OUT;
-                        tmp_pool_identity_time_reg = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].REG_TIME_INTVERVAL) ? tmp_pool_identity_time_reg : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].REG_TIME_INTVERVAL;
-                    }
-                    else // SI NO ES READWRITE NI FRAMEWORK , EL VALOR QUE COGE POR DEFECTO SON LOS VALORES DEL INICIALIZADOR SI NO HAY NINGUNO EN EL CONFIG GENERAL
-                    {
-                        // Any other specialPerm, including the empty default, searches only the
-                        // DEFAULT keys. With empty product and id_app the first two candidates
-                        // become DEFAULT__ and DEFAULT_, which match only entries whose TYPE is
-                        // spelled exactly that way.
-                        if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("DEFAULT_" + product + "_" + id_app).ToUpper()))
-                        {
-                            patern_search_type = "DEFAULT_" + product + "_" + id_app;
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("DEFAULT_" + product).ToUpper()))
-                        {
-                            patern_search_type = "DEFAULT_" + product;
-                        }
-                        else if (poolDefinitionConfigList.Exists(x => x.TYPE.ToUpper() == ("DEFAULT").ToUpper()))
-                        {
-                            patern_search_type = "DEFAULT";
-                        }
-
-                        // Per-field override from the chosen DEFAULT entry, as in the branches
-                        // above.
-                        tmp_pool_architecture = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].ARCHITECTURE) ? tmp_pool_architecture : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].ARCHITECTURE;
-                        tmp_pool_managed_runtime_version = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].FRAMEWORK) ? tmp_pool_managed_runtime_version : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].FRAMEWORK;
-                        tmp_pool_managed_pipeline_mode = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].PIPELINE) ? tmp_pool_managed_pipeline_mode : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].PIPELINE;
-                        tmp_pool_identity_type = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_TYPE) ? tmp_pool_identity_type : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_TYPE;
-                        tmp_pool_identity_domain_user = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_DOMAIN_USER) ? tmp_pool_identity_domain_user : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_DOMAIN_USER;
-                        tmp_pool_identity_password = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_PASSWORD) ? tmp_pool_identity_password : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDENTITY_PASSWORD;
-                        tmp_pool_identity_virtual_memory = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].MAX_VIR_MEM) ? tmp_pool_identity_virtual_memory : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].MAX_VIR_MEM;
-                        tmp_pool_identity_idle_timeout = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDLE_TIME_OUT) ? tmp_pool_identity_idle_timeout : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].IDLE_TIME_OUT;
-                        tmp_pool_identity_time_reg = string.IsNullOrEmpty(poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].REG_TIME_INTVERVAL) ? tmp_pool_identity_time_reg : poolDefinitionConfigList[poolDefinitionConfigList.FindIndex(x => x.TYPE.ToUpper() == patern_search_type.ToUpper())].REG_TIME_INTVERVAL;
-                    }
+                    }
+
+                    tmp_pool_architecture = PickPoolSetting(profileIndexes, i => poolDefinitionConfigList[i].ARCHITECTURE, tmp_pool_architecture);
+                    tmp_pool_managed_runtime_version = PickPoolSetting(profileIndexes, i => poolDefinitionConfigList[i].FRAMEWORK, tmp_pool_managed_runtime_version);
+                    tmp_pool_managed_pipeline_mode = PickPoolSetting(profileIndexes, i => poolDefinitionConfigList[i].PIPELINE, tmp_pool_managed_pipeline_mode);
+                    tmp_pool_identity_type = PickPoolSetting(profileIndexes, i => poolDefinitionConfigList[i].IDENTITY_TYPE, tmp_pool_identity_type);
+                    tmp_pool_identity_domain_user = PickPoolSetting(profileIndexes, i => poolDefinitionConfigList[i].IDENTITY_DOMAIN_USER, tmp_pool_identity_domain_user);
+                    tmp_pool_identity_password = PickPoolSetting(profileIndexes, i => poolDefinitionConfigList[i].IDENTITY_PASSWORD, tmp_pool_identity_password);
+                    tmp_pool_identity_virtual_memory = PickPoolSetting(profileIndexes, i => poolDefinitionConfigList[i].MAX_VIR_MEM, tmp_pool_identity_virtual_memory);
+                    tmp_pool_identity_idle_timeout = PickPoolSetting(profileIndexes, i => poolDefinitionConfigList[i].IDLE_TIME_OUT, tmp_pool_identity_idle_timeout);
+                    tmp_pool_identity_time_reg = PickPoolSetting(profileIndexes, i => poolDefinitionConfigList[i].REG_TIME_INTVERVAL, tmp_pool_identity_time_reg);
                 }
                 catch (Exception) { }
 
@@ -377,6 +280,55 @@
 
         }
 
+        /// <summary>
+        /// Profile keys for ChangePool, most specific first. READWRITE and FRAMEWORK, matched
+        /// ignoring case, put their own three keys ahead of the DEFAULT ones; any other
+        /// specialPerm, the empty one included, yields only the DEFAULT keys. A null specialPerm
+        /// throws here, and ChangePool then keeps every built-in default.
+        /// </summary>
+        private string[] GetPoolProfileCandidates(string specialPerm, string product, string id_app)
+        {
+            string kind = specialPerm.ToUpper();
+            if (kind == "READWRITE" || kind == "FRAMEWORK")
+            {
+                return new string[]
+                {
+                    kind + "_" + product + "_" + id_app,
+                    kind + "_" + product,
+                    kind,
+                    "DEFAULT_" + product + "_" + id_app,
+                    "DEFAULT_" + product,
+                    "DEFAULT"
+                };
+            }
+
+            // With empty product and id_app the first two keys become DEFAULT__ and DEFAULT_,
+            // which match only entries whose TYPE is spelled exactly that way.
+            return new string[]
+            {
+                "DEFAULT_" + product + "_" + id_app,
+                "DEFAULT_" + product,
+                "DEFAULT"
+            };
+        }
+
+        /// <summary>
+        /// First non-empty value of one profile field across the matched entries, in the order
+        /// given, or builtInDefault when none of them fills it.
+        /// </summary>
+        private string PickPoolSetting(List<int> profileIndexes, Func<int, string> field, string builtInDefault)
+        {
+            foreach (int index in profileIndexes)
+            {
+                string value = field(index);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return builtInDefault;
+        }
+
     }
 
 
